Sybil's heal is all-or-nothing. She channels for the full heal duration at reduced speed, and only at the very end is her power spent and the heal applied. If anything that outranks the skill interrupts the channel partway, she gets no healing at all for the time spent slowed. The channel animation can also be left running. The heal should build up over the channel instead, one step per stored power level, so an interrupted channel keeps what it has already earned and leaves the unspent levels stored. A full channel should still heal the same total amount as today.

Right now `OnEnter` reads `movement.PowerLevel` into `levels` once. It sets `duration` to `SybilStaticValues.healDuration` and starts the "Channel" crossfade. `FixedUpdate` then scales `characterMotor.moveDirection` by 0.30 every tick while `levels > 0`, and nothing else happens until `fixedAge` reaches `duration`. At that point the server calls `movement.SpendPower(levels)` and heals `healBase + healPerLevel * spent` in a single `HealFraction` call. Every instance plays the heal sound and returns the override layer to "BufferEmpty", and the authority goes back to main. All the reward sits behind the last tick. `GetMinimumInterruptPriority` returns `PrioritySkill`, so anything at that priority or higher can end the state early. Because no `OnExit` exists, that early exit skips the whole payout block: no power is spent, no heal lands, and nothing plays "BufferEmpty" on the "FullBody, Override" layer.

What I want is a channel that pays out in pulses. There is one pulse per level read at entry, evenly spaced so the last one lands exactly at `duration`. On the server each pulse spends a single level through `SpendPower(1)` and heals `healPerLevel` times whatever that call returns. The final pulse also adds `healBase`, so the flat part of the heal still rewards finishing the channel. An uninterrupted channel with unchanged power gives the same total as before: `healBase + healPerLevel * levels`. Power is now taken one level at a time, though, so an interruption leaves the remaining levels in `SybilMovement` for later.

The code suggests a few other routes. One is to spend all the power at entry and deliver the heal in installments. That would make an interrupted channel worse than today, since the power would be gone and the heal only partly delivered. Another is to keep the single payout and add an `OnExit` that pays out early. That cannot tell a deliberate cancel from a full channel, and it would need a rule for partial credit anyway. A third is to tie the channel to holding the button, but key state is known only on the authority, and the server would need it networked before it could decide how much to spend. Pulses driven by `fixedAge` avoid all of that. Every instance runs the same clock, so the server decides the spending on its own, and clients play matching step sounds without any extra sync.

For the timing I compute each pulse's time from `duration` rather than storing an interval, and the last pulse's time is `duration` itself. A product like `duration * levels / levels` could land a hair above `duration` in float arithmetic. The state would then leave through `SetNextStateToMain` with the final pulse never fired. The pulses run in a `while` loop, so if the spacing is shorter than a fixed tick, as it would be with many levels and a short `healDuration`, several pulses fire in one tick and none are skipped. I also need a `pulsesDone` counter. The old comment said `levels` doubles as the pending flag and is zeroed when done. That is no longer true, because `levels` now stays fixed as the pulse count and "still channelling" means `pulsesDone < levels`. That comment and the header comment describing one heal at the end both need rewriting. The movement slow uses the same `pulsesDone < levels` condition, which is false from the start when no power was stored, just as `levels > 0` was.

The per-pulse work goes in a small `HealPulse(bool finalPulse)` helper. The server branch keeps the existing `NetworkServer.active && movement && healthComponent` guard. A non-final pulse whose `SpendPower(1)` returns 0 can happen, probably because power was spent elsewhere mid-channel. That pulse heals nothing, so I skip `HealFraction` when the fraction is not positive. The final pulse still grants `healBase` no matter what was spent, matching today, where the base heal always landed. Sound-wise, intermediate pulses reuse "Play_Sybil_HealStep", which entry already plays, and the final pulse keeps "Play_Sybil_Heal" and the "BufferEmpty" animation. I add an `OnExit` that plays "BufferEmpty" only if the channel had power and did not reach its final pulse, which is the interrupted case. A finished channel is not reset a second time, and the no-power path never started the "Channel" animation.

Take three stored levels. Today, at `fixedAge` equal to `healDuration`, the server spends 3 and heals `healBase + 3 * healPerLevel`. Under the new lines, pulses fire at one third, two thirds and all of `healDuration`, each spending 1 and healing `healPerLevel`, and the last also heals `healBase`. The total matches. If that channel is interrupted at half the duration, today nothing is spent or healed. Under the new lines one level has been spent, `healPerLevel` has been healed, and two levels remain stored.

With zero levels nothing changes. The guard sound plays, `duration` is 0.1, the pulse loop never runs because `pulsesDone < levels` is false, and the authority returns to main once `fixedAge` reaches 0.1. With one level there is a single pulse at `duration`, which spends one and heals `healBase + healPerLevel`, the same as before.

A test should pin down several things: that the sum of healed fractions over an uninterrupted channel equals `healBase + healPerLevel * levels`; that exactly `levels` calls to `SpendPower(1)` happen on the server; that the final pulse fires on the same tick the state exits even when `duration` is not a clean multiple of the tick; and that an exit after k pulses leaves `levels - k` power stored with only `healPerLevel * k` healed.

I rely on `SpendPower` returning how many levels it actually spent, probably capped at what is available, as the existing comment already assumes. Nothing outside this state needs to change. The state's name and its interrupt priority stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Channels a heal that spends her stored magical power. With no power it only plays a guard sound
- * and ends after 0.1 seconds. Otherwise she moves at 30% speed for healDuration, then the server
- * spends the power and heals her. After that the authority returns her to the main state.
+ * and ends after 0.1 seconds. Otherwise she moves at 30% speed for healDuration while the heal
+ * lands in evenly spaced pulses, one per stored level. On each pulse the server spends one level
+ * and heals her, and the last pulse adds the base heal. An interrupted channel keeps the pulses
+ * already delivered and leaves the rest of the power stored. After the last pulse the authority
+ * returns her to the main state.
  */
 using SybilMod.Survivors.Sybil.Components;
 using EntityStates;
@@ -17,6 +20,7 @@
 
         private SybilMovement movement;
         private int levels;
+        private int pulsesDone;
         private float duration;
 
         public override void OnEnter()
@@ -24,8 +28,8 @@
             base.OnEnter();
 
             movement = GetComponent<SybilMovement>();
-            // Read once at entry. levels also marks the heal as still pending and is zeroed once
-            // the heal is done.
+            // Read once at entry. levels is the number of pulses in the channel; the heal is still
+            // pending while pulsesDone is below it.
             levels = movement ? movement.PowerLevel : 0;
             duration = SybilStaticValues.healDuration;
 
@@ -44,33 +48,31 @@
         {
             base.FixedUpdate();
 
-            if (characterMotor && levels > 0)
+            if (characterMotor && pulsesDone < levels)
             {
                 // Scaling the input direction each tick holds her to 30% of normal movement while
                 // she channels.
                 characterMotor.moveDirection *= movementScale;
             }
 
+            // Pulses are evenly spaced and the last one lands exactly at duration. Several may
+            // fire in one tick when the spacing is shorter than a tick.
+            while (pulsesDone < levels)
+            {
+                int next = pulsesDone + 1;
+                float pulseTime = next >= levels ? duration : duration * next / levels;
+                if (fixedAge < pulseTime)
+                {
+                    break;
+                }
+
+                pulsesDone = next;
+                HealPulse(next >= levels);
+            }
+
             if (fixedAge < duration)
             {
                 return;
-            }
-
-            if (levels > 0)
-            {
-                if (NetworkServer.active && movement && healthComponent)
-                {
-                    // The heal uses the count SpendPower returns, not the level read at entry. For
-                    // example, a return of 3 heals the fraction healBase plus three times
-                    // healPerLevel.
-                    int spent = movement.SpendPower(levels);
-                    healthComponent.HealFraction(SybilStaticValues.healBase + SybilStaticValues.healPerLevel * spent, default);
-                }
-
-                // Sound and animation play on every instance, but only the server changes health.
-                Util.PlaySound("Play_Sybil_Heal", gameObject);
-                PlayAnimation("FullBody, Override", "BufferEmpty");
-                levels = 0;
             }
 
             if (isAuthority)
@@ -79,6 +81,48 @@
             }
         }
 
+        private void HealPulse(bool finalPulse)
+        {
+            if (NetworkServer.active && movement && healthComponent)
+            {
+                // Each pulse heals by the count SpendPower returns, so a pulse that finds no power
+                // left heals nothing. The last pulse always adds the base heal.
+                int spent = movement.SpendPower(1);
+                float fraction = SybilStaticValues.healPerLevel * spent;
+                if (finalPulse)
+                {
+                    fraction += SybilStaticValues.healBase;
+                }
+
+                if (fraction > 0f)
+                {
+                    healthComponent.HealFraction(fraction, default);
+                }
+            }
+
+            // Sound and animation play on every instance, but only the server changes health.
+            if (finalPulse)
+            {
+                Util.PlaySound("Play_Sybil_Heal", gameObject);
+                PlayAnimation("FullBody, Override", "BufferEmpty");
+            }
+            else
+            {
+                Util.PlaySound("Play_Sybil_HealStep", gameObject);
+            }
+        }
+
+        public override void OnExit()
+        {
+            // An interrupted channel never reached the last pulse, so clear its animation here.
+            if (pulsesDone < levels)
+            {
+                PlayAnimation("FullBody, Override", "BufferEmpty");
+            }
+
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
